The factory panel for spraycoaters borrows the assembler window but hides its copy and paste buttons. Setting up several factories the same way therefore means opening the recipe picker and flipping the production-mode switch by hand for each one. Players expect copy and paste to carry a factory's recipe and mode from one factory to another, the way it works for assemblers. The pasted settings should still be there after the panel closes and another factory opens. Paste should not throw away items already buffered when only the mode differs. The buttons should show what they would copy or paste.

The panel is built in `Show` by cloning `UIRoot.instance.uiGame.assemblerWindow` under the spraycoater window. Every copied click handler is dropped, and the buttons the panel needs are bound again one by one. The copy and paste buttons are not among them. The two lines `view.copyButton.gameObject.SetActive(false)` and `view.pasteButton.gameObject.SetActive(false)` simply switch them off. A factory's configuration lives in `FactoryState` and is changed through `WithState`: the recipe through `ChangeRecipe`, which the picker callback and the reset button both use, and the mode through `ForceAccMode`, which the inc switch toggles. Nothing in the panel lets one factory's configuration be carried to another.

That is the gap. For a player building a row of identical factories, each one needs the picker opened, the right recipe found, and then possibly the switch flipped. The assembler window this panel imitates solves this with copy and paste. The buttons are already in the cloned hierarchy, positioned where players expect them. Binding them to the factory's own settings is the natural way to close the gap, and it is better than a new control placed somewhere else.

The game's own building clipboard is not a good fit. It is shaped around assembler and other vanilla parameters, and this panel never calls into it. Reusing it would mean guessing at an API the file does not touch and mixing factory recipes into data the game interprets for its own buildings. A private clipboard is self-contained and easy to reason about. It is two static fields: the copied recipe id, with zero meaning nothing copied, and the copied `ForceAccMode`. Because the fields are static, they survive `Hide`. `Hide` destroys the view and resets the owner but never touches the two clipboard fields, so a copy from one factory can be pasted after opening the next. That is the whole point.

Copying reads through `WithState`, so it runs under `state.Sync` and does nothing when the window no longer shows a factory. It records the id only when `LDB.recipes.Select(state.RecipeId)` is non-null. The copy button is disabled without a recipe, but a click can still land in the frame where the reset button cleared it. Copying "no recipe" would make paste behave like reset, and reset already has its own button.

Pasting is where the care goes. `ChangeRecipe` probably resets the factory's buffers and progress, since it is what both reset and the picker use to start over. Calling it when the recipe is already the copied one would throw away buffered inputs and outputs for no gain. So paste calls `ChangeRecipe` only when the recipe actually differs, and in every case it then assigns `ForceAccMode`. Assigning the mode after the recipe change also means it does not matter whether `ChangeRecipe` itself resets the mode. `WithState` already compares the recipe before and after the action and calls `FactoryRuntime.UpdateSign` only when it changed, so a mode-only paste leaves the sign alone and a recipe paste refreshes it.

Take two examples. Factory A runs a productive recipe with id 5 and has the switch on, so `ForceAccMode` is true. Factory B also runs recipe 5 with the switch off. Today the player must open B and click the switch. With the new lines, copy on A stores 5 and true. On B the paste button is enabled because the recipe is productive and the modes differ. Pressing it skips `ChangeRecipe`, sets `ForceAccMode` to true, and keeps B's buffered items. Now let B have no recipe, so `RecipeId` is 0. Paste calls `ChangeRecipe(5)` and then sets the mode. `WithState` sees 0 become 5 and updates the sign, and the next `Refresh` builds the serving storage for the new recipe, because `servingRecipe` no longer matches.

Whether paste is possible is one small predicate, used both for the button state in `Refresh` and as a guard inside paste, so the two cannot disagree. It requires a copied recipe that still resolves through `LDB.recipes.Select`, because a recipe that has since disappeared cannot be applied. It also requires the paste to change something: either the recipe differs, or the recipe is productive and the mode differs. The productive condition matters. For a non-productive recipe `Refresh` computes `accelerate` as true regardless of `ForceAccMode`, and the inc switch is not interactable. A mode difference there is invisible, and enabling paste for it would offer a button that appears to do nothing. If the recipe matches and the factory is non-productive, paste returns without assigning the copied flag. That changes nothing the panel shows, and it keeps the predicate and the action consistent.

Paste also closes the recipe picker first. `SelectRecipe` opens the picker with a callback that answers later and then calls `ChangeRecipe`. If the player opened the picker, did not choose, and pasted, a later pick would silently replace the pasted recipe. `FactoryRecipePicker.Close` is already what `Hide` uses to drop a pending picker, so reusing it here is consistent. The close happens outside `WithState`, so it does not run under the state lock.

In `Show`, the two `SetActive(false)` lines become `Bind` calls plus explicit `SetActive(true)`. The activation is explicit because the cloned assembler window's own state for those buttons is not something this panel should rely on. `Bind` clears the `UIButton` tips, which is why the tips are filled in each frame from `Refresh` instead.

In `Refresh`, next to the other interactable assignments, copy becomes interactable only with a recipe, and paste follows the predicate. Both buttons get a tip showing the first result item of the recipe they refer to: the current recipe for copy, the clipboard recipe for paste. The tip uses the same `itemId`, `ItemTipType.Other`, corner 2 and 0.2 second delay the product buttons already use, so the player can see what a paste would set up before clicking. When there is no such recipe, or it has no results, the tip goes back to `default(UIButton.TipSettings)`, matching what `Bind` leaves. `LDB.recipes.Select(0)` is already called every frame through `state.RecipeId` on factories without a recipe, so selecting an empty clipboard id the same way is safe.

I assume `copyButton` and `pasteButton` are `UIButton`s exposing `.button`, like `recipeButton` and `resetButton`, which the file already binds through `.button`. That still has to be checked against the assembler window's fields. The layout needs no change: the buttons sit where the assembler window puts them, and `ResizeWindow` moves the whole owner rect, which carries them along.

Nothing else changes. Reset, the picker, output taking, the serving grid and `Hide` keep their current behaviour. `Hide` is still what the caller in Prototypes invokes, and its order is untouched; it simply leaves the two static clipboard fields alone. No stored format changes, because the clipboard is never saved and starts empty each session.

A test should pin down several cases. Copy on a factory without a recipe leaves the clipboard unchanged. Pasting the same productive recipe with a different mode keeps the input and output buffers and changes only `ForceAccMode`. Pasting a different recipe goes through `ChangeRecipe` and refreshes the sign once. Paste is disabled for a clipboard id that no longer resolves, and for a non-productive recipe that differs only in mode. A picker left open before a paste cannot later override it. The clipboard also has to survive `Hide` and a following `Show` on another factory.

@@ -27,6 +27,12 @@
 		private static Vector2 originalSpeedPosition;
 		private static Vector2 originalServingPosition;
 		private static readonly List<ProductSlot> extraProducts = new List<ProductSlot>();
+		/// <summary>
+		/// Settings taken by the copy button. Zero means nothing has been copied. Both are static
+		/// and Hide leaves them alone, so they can be pasted into another factory later.
+		/// </summary>
+		private static int copiedRecipe;
+		private static bool copiedForceAccMode;
 		/// <summary>
 		/// Fixed-width template: WriteKMG fills the column ending at offset 8 and WriteUInt writes
 		/// three digits at offset 12, so the template length, those offsets and the capacity must
@@ -90,8 +96,10 @@
 			Bind(view.productButton0.button, () => { TakeOutput(0); });
 			Bind(view.productButton1.button, () => { TakeOutput(1); });
 			Bind(view.incSwitchButton, () => { WithState(state => state.ForceAccMode = !state.ForceAccMode); });
-			view.copyButton.gameObject.SetActive(false);
-			view.pasteButton.gameObject.SetActive(false);
+			Bind(view.copyButton.button, CopySettings);
+			Bind(view.pasteButton.button, PasteSettings);
+			view.copyButton.gameObject.SetActive(true);
+			view.pasteButton.gameObject.SetActive(true);
 			Bind(view.transform.Find("panel-bg/btn-box/close-wnd-btn").GetComponent<Button>(), () => UIRoot.instance.uiGame.ShutSpraycoaterWindow());
 			view.menuButton.gameObject.SetActive(false);
 			view.alarmSwitchButton.gameObject.SetActive(false);
@@ -295,6 +303,57 @@
 			});
 		}
 
+		private static void CopySettings()
+		{
+			WithState(state =>
+			{
+				// Only a factory with a recipe has anything to copy. The button is disabled
+				// otherwise, but a click can still arrive in the frame the recipe is reset.
+				if (LDB.recipes.Select(state.RecipeId) == null) return;
+				copiedRecipe = state.RecipeId;
+				copiedForceAccMode = state.ForceAccMode;
+			});
+		}
+
+		private static bool CanPaste(FactoryState state)
+		{
+			// A copied recipe that no longer exists can not be pasted. Pasting must also change
+			// something: another recipe, or another mode on a productive recipe, since the mode
+			// has no effect on any other recipe.
+			RecipeProto recipe = LDB.recipes.Select(copiedRecipe);
+			return copiedRecipe != 0 && recipe != null &&
+				(state.RecipeId != copiedRecipe || recipe.productive && state.ForceAccMode != copiedForceAccMode);
+		}
+
+		private static void PasteSettings()
+		{
+			// A picker left open would answer later and replace the pasted recipe.
+			FactoryRecipePicker.Close();
+			WithState(state =>
+			{
+				if (!CanPaste(state)) return;
+				// ChangeRecipe is skipped for the same recipe so the buffered items stay; only the
+				// mode is taken over then.
+				if (state.RecipeId != copiedRecipe) state.ChangeRecipe(copiedRecipe);
+				state.ForceAccMode = copiedForceAccMode;
+			});
+		}
+
+		private static void SetRecipeTips(UIButton button, RecipeProto recipe)
+		{
+			// Shows the first result of the recipe the button would copy or paste, with the same
+			// tip settings as the product buttons. Without such a recipe the tip is cleared.
+			if (recipe == null || recipe.Results.Length == 0)
+			{
+				button.tips = default(UIButton.TipSettings);
+				return;
+			}
+			button.tips.itemId = recipe.Results[0];
+			button.tips.type = UIButton.ItemTipType.Other;
+			button.tips.corner = 2;
+			button.tips.delay = 0.2f;
+		}
+
 		private static void TakeOutput(int index)
 		{
 			WithState(state =>
@@ -376,6 +435,10 @@
 				view.stateText.color = state.Status == "生产中" ? view.workNormalColor : view.workStoppedColor;
 				view.resetButton.button.interactable = hasRecipe;
 				view.incSwitchButton.interactable = hasRecipe && recipe.productive;
+				view.copyButton.button.interactable = hasRecipe;
+				view.pasteButton.button.interactable = CanPaste(state);
+				SetRecipeTips(view.copyButton, recipe);
+				SetRecipeTips(view.pasteButton, LDB.recipes.Select(copiedRecipe));
 				view.incSwitchButtonImage.color = accelerate ? view.incButtonColor2 : view.incButtonColor1;
 				view.incSwitchButtonThumb.rectTransform.anchoredPosition = new Vector2(accelerate ? 10 : -10, 0);
 				view.incEffectTypeText.text = accelerate ? "加速生产" : "额外产出";
